The account request form never tells the user what is still missing. The info line at the bottom stays blank, and the form's own check for empty fields only knows yes or no. It also counts the certificate as missing when there is no certificate to choose.

The info line should name the required rows that are still incomplete, keep up as the user types, and go blank once everything is filled in. A row the user leaves unfinished should get a warning icon beside it. Clicking the info line should put the cursor in the first empty input. Use the captions already on the form.

The form has a place for guidance and says nothing in it. InitializeComponent gives infoLabel a name, turns on AutoSize and anchors it to the left, but assigns no text there, so the bottom row of the table is blank. The knowledge the user needs sits in HasEmptyFields, which joins seven length checks with "or" and returns one boolean. By the time it returns true, the information about which input caused it is gone.

The cause is the shape of that check. A single expression over seven controls cannot say which row failed, and it has no link from an input to the caption beside it. To name the missing rows I need the required inputs as data: a caption, the inputs belonging to it, and the control an icon should sit next to. Once that list exists, the yes-or-no answer, the info line, the icons and the jump to the first gap are all small questions asked of the same list.

I could keep the expression and write a second chain of ifs that builds a text. That is shorter at first, but the form would then hold two descriptions of what is required, and they would drift apart the first time a field changes. So HasEmptyFields keeps its name and its meaning, and gets its answer from the same search that finds the first empty input.

The certificate needs a rule of its own. The present check reads certificateComboBox.SelectedText and counts a zero length as empty. In the platform's own combo box that property is the highlighted part of the text, not the chosen item, and it is probably the same here. What is set up for this combo box in the layout is its place and name, not its items, so the list is probably empty. A hint built on the old test would demand a certificate forever. I therefore call it missing only when the list has at least one item and SelectedIndex is below zero.

The names are the other special case. Both boxes live in namePanel, which shares its row with loginLabel, and that label takes the tpr_login text. There is no separate caption for first or last name, so the two boxes form one required row, complete only when both have text. If one or both are empty, the row appears once in the hint under the caption the user already sees there. Whether that caption suits the names is a separate question, and I leave it alone.

Wording is a constraint. Captions come from ConfigManager, and I have no key for a sentence such as "please fill in". Inventing a key would probably show something raw or untranslated. So the hint is an asterisk, a space and the captions joined with commas, which needs no translation. Captions may end in a colon in some languages, so trailing colons and blanks are trimmed before joining. The labels themselves keep their text.

Because the hint quotes captions, timing in the constructor matters. The tracking has to start after LocalizeLabels, otherwise the first hint would be built from empty label texts. Captions are read from the label each time the hint is built instead of being copied once, so the list holds no stale strings.

For the per-row warning I use the platform's ErrorProvider, created with the components container, so it is released together with that container. The inputs are docked to fill column 1, and the provider draws its icon to the right of the control, which today would fall off the edge of the table. A narrow fixed third column of 24 pixels gives it room. The info label keeps its span of two columns, and the layout comment has to say so, since "both columns" would no longer be right.

Icons should not all light up when the form opens. The info line may list everything from the start, because it is a quiet summary, but an icon next to a field the user has not reached reads as an accusation. Each row therefore remembers whether the user has left it, and only then may it be marked. For the names I listen to the panel's Leave event, not to each box, so moving from the first name to the last name does not mark the row halfway through. Refilling the row clears the icon at once, since every change rebuilds the state.

Updating on TextChanged also covers values that do not come from the keyboard. FillData copies prefilled values into the text boxes, and assigning a different text raises the same event, so prefilled rows drop out of the hint without any change there. The country is not tracked: FillCountries selects index 0, so it always has a value.

Take a form where only the password has been typed, as "abc", and the certificate list is empty. Today HasEmptyFields evaluates the first name's length as 0 and returns true, and the info line shows nothing. With the new lines, and assuming the captions come out as Login, Password, Email, Street and Postcode, HasEmptyFields still returns true, but the info line reads "* Login, Email, Street, Postcode". If the user has tabbed through the email box, an icon stands beside it with the text "* Email".

Now take a form where all six text boxes are filled and the certificate list is still empty. The present expression reaches its last term, finds a selected text of length 0 and returns true, so the form counts as incomplete although there is nothing left to do. With the new rule the certificate row is not missing, HasEmptyFields returns false, the info line is blank and no icon remains. If the list holds two certificates and none is chosen, the row is reported, and picking one at index 0 or 1 clears it.

One limit stays. If something puts certificates into the list while the form is open, no event of mine fires at that moment, so the hint catches up at the next change or when the user leaves a row. I accept that, since the result corrects itself as soon as the form is used. A text of blanks also still counts as filled, exactly as the length check treats it now; tightening that would be a different decision. The hint can grow long in a narrow host, so how it lays out there still has to be checked by eye.

Tests should pin down the hint on a fresh form, the single entry for the two names with one or both empty, and the blank line once all text is present. They should also cover the certificate with an empty list, with items and no choice, and with a choice. For the icons, the useful cases are none before a row is left, one after leaving it empty, and none once it is filled. Clicking the info line with only the last name missing should focus the last name box, and clicking when nothing is missing should do nothing.

@@ -1,6 +1,7 @@
 /*
  * A WinForms form for requesting a datafeed account, plus the settings and credential types it
- * uses. The constructor builds the controls, localizes their labels and fills the country list.
+ * uses. The constructor builds the controls, localizes their labels, fills the country list and
+ * starts tracking the required rows, whose missing ones are named in the info label.
  * RequestAccountAsync and PerformMaintanceActionsAsync both read stored credentials through
  * ProviderSettings. The first returns them as connect parameters. The second installs them on the
  * core's default datafeed provider. FillData copies prefilled field values into the text boxes,
@@ -47,6 +48,20 @@
         private Label passwordLabel;
         private NComboBox countryComboBox;
         private Label certificateLabel;
+        /// <summary>
+        /// Draws the icon beside a required row that the user has left incomplete.
+        /// </summary>
+        private ErrorProvider missingInputProvider;
+
+        /// <summary>
+        /// Starts the info line and the icon texts. A sign is used because it needs no translation.
+        /// </summary>
+        private const string MissingPrefix = "* ";
+
+        /// <summary>
+        /// The rows the user has to complete, in the order they appear in the form.
+        /// </summary>
+        private List<RequiredRow> requiredRows;
 
         public AccountRequestControl(ICore _core)
             : base(_core)
@@ -58,6 +73,8 @@
             LocalizeCertificateLabel();
             FillCountries();
             LocalizeLabels();
+            // Must run last: the info line quotes the captions, so they have to be localized.
+            TrackRequiredRows();
         }
 
         public override async Task<DatafeedConnectParameters> RequestAccountAsync(CancellationToken token)
@@ -154,6 +171,37 @@
             this.countryComboBox.SelectedIndex = 0;
         }
 
+        private void TrackRequiredRows()
+        {
+            requiredRows = new List<RequiredRow>
+            {
+                // Both name boxes sit in one panel beside one caption, so they form a single row.
+                new RequiredRow(this.loginLabel, this.namePanel, this.firstNameTextBox, this.lastNameTextBox),
+                new RequiredRow(this.passwordLabel, this.passwordTextBox, this.passwordTextBox),
+                new RequiredRow(this.emailLabel, this.emailTextBox, this.emailTextBox),
+                new RequiredRow(this.streetLabel, this.streetTextBox, this.streetTextBox),
+                new RequiredRow(this.postCodeLabel, this.postCodeTextBox, this.postCodeTextBox),
+                new RequiredRow(this.certificateLabel, this.certificateComboBox, this.certificateComboBox)
+            };
+
+            foreach (var row in requiredRows)
+            {
+                // For the names this is the panel's Leave, so moving from one name box to the
+                // other does not count as leaving the row.
+                row.IconHost.Leave += (sender, e) =>
+                {
+                    row.Visited = true;
+                    UpdateMissingHint();
+                };
+
+                foreach (var input in row.Inputs)
+                    input.TextChanged += RequiredInput_Changed;
+            }
+            this.certificateComboBox.SelectedIndexChanged += RequiredInput_Changed;
+
+            UpdateMissingHint();
+        }
+
         private void LocalizeLabels()
         {
             this.loginLabel.Text = ConfigManager.CurrentConfigManager.Localize("tpr_login");
@@ -164,16 +212,101 @@
             this.countryLabel.Text = ConfigManager.CurrentConfigManager.Localize("tpr_country");
         }
 
+        private void RequiredInput_Changed(object sender, EventArgs e)
+        {
+            UpdateMissingHint();
+        }
+
+        private void InfoLabel_Click(object sender, EventArgs e)
+        {
+            Control input = FindFirstMissingInput();
+            if (input != null)
+                input.Focus();
+        }
+
+        /// <summary>
+        /// Names every incomplete row in the info label and puts an icon beside those the user has
+        /// already left. Both disappear as soon as the row is complete.
+        /// </summary>
+        private void UpdateMissingHint()
+        {
+            foreach (var row in requiredRows)
+            {
+                // An empty error text removes the icon.
+                bool marked = row.Visited && IsIncomplete(row);
+                this.missingInputProvider.SetError(row.IconHost, marked ? MissingPrefix + row.Caption : string.Empty);
+            }
+
+            this.infoLabel.Text = HasEmptyFields()
+                ? MissingPrefix + string.Join(", ", requiredRows.Where(IsIncomplete).Select(row => row.Caption))
+                : string.Empty;
+        }
+
+        private bool IsIncomplete(RequiredRow row)
+        {
+            return row.Inputs.Any(IsMissing);
+        }
+
+        private bool IsMissing(Control input)
+        {
+            // An empty certificate list offers nothing to choose, so it is not held against the
+            // user. Once it has items, one of them must be selected.
+            if (input == this.certificateComboBox)
+                return this.certificateComboBox.Items.Count > 0 && this.certificateComboBox.SelectedIndex < 0;
+
+            return input.Text.Length == 0;
+        }
+
+        private Control FindFirstMissingInput()
+        {
+            return requiredRows.SelectMany(row => row.Inputs).FirstOrDefault(IsMissing);
+        }
+
         private bool HasEmptyFields()
         {
-            // Returns true if any of the seven required inputs is empty. The country is not
+            // Returns true if any input of the required rows is missing. The country is not
             // checked because FillCountries always leaves one selected.
-            return this.firstNameTextBox.Text.Length == 0 || this.lastNameTextBox.Text.Length == 0 || this.passwordTextBox.Text.Length == 0 ||
-                    this.emailTextBox.Text.Length == 0 || this.streetTextBox.Text.Length == 0 || this.postCodeTextBox.Text.Length == 0 || this.certificateComboBox.SelectedText.Length == 0;
+            return FindFirstMissingInput() != null;
         }
 
         public override void SetUpDefaultFields(AccountConnection accountConnection, string parameter_name, string parameter_value)
         {
+        }
+
+        /// <summary>
+        /// A row of the form that has to be completed. It is complete once none of its inputs is
+        /// missing.
+        /// </summary>
+        private sealed class RequiredRow
+        {
+            private readonly Label captionLabel;
+
+            public RequiredRow(Label _captionLabel, Control iconHost, params Control[] inputs)
+            {
+                captionLabel = _captionLabel;
+                IconHost = iconHost;
+                Inputs = inputs;
+            }
+
+            /// <summary>
+            /// The control in the input column that the icon is drawn beside.
+            /// </summary>
+            public Control IconHost { get; private set; }
+
+            public Control[] Inputs { get; private set; }
+
+            /// <summary>
+            /// True once the user has left the row; before that it gets no icon.
+            /// </summary>
+            public bool Visited { get; set; }
+
+            /// <summary>
+            /// The label's current text without a trailing colon, so that captions can be joined.
+            /// </summary>
+            public string Caption
+            {
+                get { return captionLabel.Text.Trim().TrimEnd(':', ' '); }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -188,13 +321,15 @@
         }
 
         /// <summary>
-        /// Lays out a two-column, eight-row table with labels in column 0 and inputs in column 1.
-        /// Row 0 holds the name panel, and the info label spans both columns in row 7. Layout is
+        /// Lays out a three-column, eight-row table with labels in column 0, inputs in column 1 and
+        /// room for the missing-input icons in column 2. Row 0 holds the name panel, and the info
+        /// label spans the first two columns in row 7. Layout is
         /// suspended during setup and resumed at the end so it is computed once.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.missingInputProvider = new ErrorProvider(this.components);
             this.tableLayoutPanel = new TableLayoutPanel();
             this.namePanel = new Panel();
             this.countryLabel = new Label();
@@ -217,9 +352,11 @@
             this.namePanel.SuspendLayout();
             this.SuspendLayout();
 
-            this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ColumnCount = 3;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // Holds no controls: the icons are drawn just right of the inputs.
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24F));
             this.tableLayoutPanel.RowCount = 8;
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -301,6 +438,10 @@
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.AutoSize = true;
             this.infoLabel.Anchor = AnchorStyles.Left;
+            this.infoLabel.Cursor = Cursors.Hand;
+            this.infoLabel.Click += InfoLabel_Click;
+
+            this.missingInputProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "AccountRequestControl";
